Deleting a recruit post or category only moves it to the recycle bin, and the category and résumé lists leave recycled rows out. Nothing in the recruitment screens' actions shows what is in the bin or brings a row back, so a mistaken deletion has to be repaired in the database.

Let users see recycled posts and résumés page by page, newest first, with the usual résumé filters, and recycled categories, optionally for one recruitment. Let them restore a post, several posts at once, a category or a résumé. Existing lists and deletions must behave as today.

The header of this class states the rule I am working with: deleting never removes a row, it sets InRecycleBin, and the category and résumé reads leave such rows out. That is only half of a recycle bin. The header lists adding, editing and recycling, but no way to look into the bin or to take something out of it. The data survives a mistaken deletion, yet a user has no route to it through the actions described there.

The category deletion shows the mechanism plainly. RecruitCategoryDel runs one NRepository.Update with a new-value expression that sets InRecycleBin to true and a condition on Id, then answers with success. Nothing else about the row is touched, so undoing it needs no history or saved copy. The same statement with false is an exact inverse, and this is why restoring is cheap to offer.

Restoring alone is not enough, because the caller needs an id to restore, and the ordinary reads hide exactly the rows in question. So each of the three kinds of row needs a pair: a read that shows only what is in the bin, and a write that takes a chosen row out. For posts I also want a write that takes a list of ids, since clearing up after a bulk deletion one post at a time is tedious.

For posts I put the three actions in a region of their own, between the existing post management and the category tree. The read filters on InRecycleBin being true, sorts by Id descending and pages with ToPagers, the way the résumé list does. Id order is creation order at best, not deletion order. I see no deletion time to sort by, so newest first means the newest post, and the comment above the read says so.

The bulk restore loops over the ids and updates each one. I do not first select the rows that are really in the bin. Setting InRecycleBin to false on a post that already has false changes nothing a user can see, and an id that matches no row updates nothing. With restoreIds of 4, 9 and 12, where 9 is not in the bin, three updates run and all three posts end up out of it. A null or empty list writes nothing and still reports success.

For categories the read returns a flat list. I do not build a root node for it, because a bin is something to pick from, not a tree to navigate. It accepts an optional recruitId, and only a positive value narrows the list; null, zero or a negative value keeps everything. I load the recycled rows and narrow them in memory, which should be fine for a table that is probably small.

Take a category with Id 7, Name "司机" and RecruitmentId 5. Today RecruitCategoryDel with id 7 sets its InRecycleBin to true, and from then on the category reads leave it out. With the new actions, the recycled list for recruitId 5 contains it, the one for recruitId 6 does not, and restoring id 7 sets the flag back to false. Name and RecruitmentId are never written, so it returns with the recruitment it had before.

Résumés need more thought, because ResumeBase carries a long set of criteria. Its starting query fixes InRecycleBin == false together with IsEmployee == false, and every criterion narrows from there. Writing a second method for the bin would mean copying all those conditions, and the two copies would drift apart the first time someone adds a filter. I would rather let ResumeBase choose which side of the flag it reads.

The choice becomes a trailing parameter on ResumeBase, recycled, that defaults to false. This matters because another part of the controller calls ResumeBase positionally, ending with pageSize. That call has to keep compiling and keep getting résumés outside the bin. With the default it does both: the starting condition becomes InRecycleBin == recycled, which for false is the same test as now.

Consider a résumé with Id 30, State 3, IsEmployee false and InRecycleBin true. The present starting query drops it, whatever state is asked for. Under the new lines ResumePlan and ResumeStore still drop it, since they do not pass recycled. The new bin list passes true, so it keeps the résumé when no state is given or when state is 3, and leaves it out when state is 2. After the restore it has InRecycleBin false and State still 3, so it is back in the listing it came from.

The employee condition stays for both sides. A recycled résumé already marked as an employee therefore does not show up in the bin list. I think that is right, because this family of lists is about résumés that are not yet employees. Changing that only for the bin would give the same filters two meanings. The restore itself goes by Id alone and does not look at IsEmployee.

I considered one shared helper that takes the wanted flag as an argument and serves both deleting and restoring. The new-value expression in the category deletion uses a literal, and I do not know how the provider treats a captured variable in that position. Comparing against a captured variable in a condition is a different matter: the category deletion already does it with id. So I write false as a literal in each restore and use the variable only in the résumé filter. The cost is four short statements that look alike, which I accept.

Several comments have to move with the behaviour. The class header says that the category and résumé reads leave recycled rows out, which stops being true without qualification. The comment in ResumeBase says recycled résumés are always excluded, and the one above its final return counts the public actions as three. The summary of ResumeBase should also explain the new parameter. The controller is a partial class, so I should also check that its other parts do not already use the new action names.

A test should pin the round trip for each kind: recycle a row, find it in the bin list and not in the ordinary one, restore it, and find the reverse, with its other columns unchanged. For posts it should cover a list with one id that is not in the bin, an empty list and a null one. For categories it should cover recruitId null, zero and a positive value. For résumés it should check that a call without the new argument returns the same page as before, and that a recycled résumé marked as an employee stays out of the bin list.

@@ -1,12 +1,14 @@
 /*
  * Handles HR recruitment requests: it reads the detail rows of a recruitment application, adds,
  * edits and recycles recruit posts, reads, saves and recycles recruit categories for a tree, and
- * lists résumés one page at a time. Each action receives an ICBCRMQueryFactory. Its Create<T>()
+ * lists résumés one page at a time. It also lists the recycled posts, categories and résumés and
+ * restores them. Each action receives an ICBCRMQueryFactory. Its Create<T>()
  * gives a query over one entity, and its Repository and NRepository write changes. Saves and
  * updates through Repository are followed by SubmitChange. Recycling goes through
  * NRepository.Update with a new-value expression and a condition. Deleting here never removes a
- * row; it sets InRecycleBin, and the category and résumé reads leave such rows out. Every action
- * answers through the inherited ToJson.
+ * row; it sets InRecycleBin, and the ordinary category and résumé reads leave such rows out. Only
+ * the actions named Recycled return them, and the Restore actions clear InRecycleBin again. Every
+ * action answers through the inherited ToJson.
  */
 using Brivenex.QDF.IDAL;
 using Brivenex.QDF.LinqToHqlProvider;
@@ -149,6 +151,63 @@
 
             return ToJson(result, result ? "删除成功" : "删除失败", "", null, null);
             
+        }
+        #endregion
+
+
+        #region 职位回收站
+        /// <summary>
+        /// 查看回收站中的招聘职位
+        /// </summary>
+        /// <param name="factory"></param>
+        /// <param name="memberShip"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [HttpGet]
+        [SysLogFilter("查看招聘职位回收站")]
+        public ActionResult RecruitPostRecycled(ICBCRMQueryFactory factory, MemberShip memberShip, int pageIndex = 1, int pageSize = 20)
+        {
+            // Only posts in the recycle bin, one page at a time. The order is by Id descending, so
+            // the newest post comes first, not the one recycled last.
+            var list = factory.Create<RecruitPost>().Where(m => m.InRecycleBin == true);
+            return ToJson(true, "", "", list.OrderByDescending(m => m.Id).ToPagers(pageIndex, pageSize));
+        }
+
+        /// <summary>
+        /// 还原招聘职位
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [HttpPost]
+        [SysLogFilter("还原招聘职位")]
+        public ActionResult RecruitPostRestore(ICBCRMQueryFactory factory, MemberShip memberShip, long id)
+        {
+            // The inverse of recycling: only InRecycleBin is written, so the post returns with all
+            // its other columns as they were. An id that matches no row changes nothing.
+            factory.NRepository.Update<RecruitPost>(a => new RecruitPost { InRecycleBin = false }, a => a.Id == id);
+            return ToJson(true, "还原成功", "", null, null);
+        }
+
+        /// <summary>
+        /// 批量还原招聘职位
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [HttpPost]
+        [SysLogFilter("还原招聘职位")]
+        public ActionResult RecruitPostRestoreAll(ICBCRMQueryFactory factory, MemberShip memberShip, List<long> restoreIds)
+        {
+            // A null or empty list writes nothing and still reports success. An id whose post is
+            // not in the recycle bin is harmless, since its InRecycleBin is already false.
+            if (null != restoreIds && restoreIds.Count > 0)
+            {
+                foreach (var restoreId in restoreIds)
+                {
+                    var rid = restoreId;
+                    factory.NRepository.Update<RecruitPost>(a => new RecruitPost { InRecycleBin = false }, a => a.Id == rid);
+                }
+            }
+            return ToJson(true, "还原成功", "", null, null);
         }
         #endregion
 
@@ -291,6 +350,39 @@
             return ToJson(true, "", "", "删除成功", null);
         }
 
+        /// <summary>
+        /// 查看回收站中的职位分类
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]//方法级别不能被编译器内联
+        [HttpGet]
+        [SysLogFilter("查看职位分类回收站")]
+        public ActionResult RecruitCategoryRecycled(ICBCRMQueryFactory factory, MemberShip memberShip, long? recruitId)
+        {
+            // A flat list of the recycled categories, with no root node. Only a positive recruitId
+            // narrows it to one recruitment.
+            List<RecruitCategory> recycled = factory.Create<RecruitCategory>().Where(m => m.InRecycleBin == true).ToList();
+            if (recruitId.HasValue && recruitId > 0)
+            {
+                recycled = recycled.Where(x => x.RecruitmentId == recruitId).ToList();
+            }
+            return ToJson(true, "", "", recycled, m => { });
+        }
+
+        /// <summary>
+        /// 还原职位分类
+        /// </summary>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]//方法级别不能被编译器内联
+        [HttpPost]
+        [SysLogFilter("还原职位分类")]
+        public ActionResult RecruitCategoryRestore(ICBCRMQueryFactory factory, MemberShip memberShip, long id)
+        {
+            // RecruitmentId is left alone, so the category returns to the recruitment it had.
+            factory.NRepository.Update<RecruitCategory>(a => new RecruitCategory { InRecycleBin = false }, a => a.Id == id);
+            return ToJson(true, "还原成功", "", null, null);
+        }
+
 
         #endregion
 
@@ -336,18 +428,48 @@
             return ResumeBase(factory, memberShip, keyword, sex, degree, graduate, ismarry, driving, vehicle, sourceId, addtime, skilllevel, isback, id, new List<int> { 2 }, "", pageIndex, pageSize);
         }
 
+        /// <summary>
+        /// 查看回收站中的简历
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [HttpGet]
+        public ActionResult ResumeRecycled(ICBCRMQueryFactory factory, MemberShip memberShip, string keyword, int? sex, long? degree, int? graduate, long? ismarry, long? driving, long? vehicle, long? sourceId, int? addtime, long? skilllevel, int? isback, long? id, int? state, int pageIndex = 1, int pageSize = 20)
+        {
+            // Takes the same criteria as the other listings, but reads the recycle bin. With no
+            // state, recycled résumés of every state are listed.
+            List<int> listState = new List<int>();
+            if (state.HasValue) listState.Add(state.Value);
+            return ResumeBase(factory, memberShip, keyword, sex, degree, graduate, ismarry, driving, vehicle, sourceId, addtime, skilllevel, isback, id, listState, "", pageIndex, pageSize, true);
+        }
+
+        /// <summary>
+        /// 还原简历
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [HttpPost]
+        [SysLogFilter("还原简历")]
+        public ActionResult ResumeRestore(ICBCRMQueryFactory factory, MemberShip memberShip, long id)
+        {
+            // Here id is the résumé's own Id. State is not written, so the résumé returns to the
+            // listing it was in before.
+            factory.NRepository.Update<Resume>(a => new Resume { InRecycleBin = false }, a => a.Id == id);
+            return ToJson(true, "还原成功", "", null, null);
+        }
+
         #endregion
 
         /// <summary>
         /// The résumé lists: résumés not yet employees in one of the given states, filtered by the
         /// given criteria (keyword on the name, id on the post, addtime in days back), newest first, one page.
+        /// Reads the résumés outside the recycle bin, or only those inside it when recycled is true.
         /// </summary>
         [NonAction]
-        private ActionResult ResumeBase(ICBCRMQueryFactory factory, MemberShip memberShip, string keyword, int? sex, long? degree, int? graduate, long? ismarry, long? driving, long? vehicle, long? sourceId, int? addtime, long? skilllevel, int? isback, long? id, List<int> states, string code, int pageIndex, int pageSize)
-        {
-            // Recycled résumés and those already marked as employees are always excluded. Each
-            // criterion that has a value then adds one more condition to the same query.
-            var list = factory.Create<Resume>().Where(r => r.InRecycleBin == false && r.IsEmployee == false);
+        private ActionResult ResumeBase(ICBCRMQueryFactory factory, MemberShip memberShip, string keyword, int? sex, long? degree, int? graduate, long? ismarry, long? driving, long? vehicle, long? sourceId, int? addtime, long? skilllevel, int? isback, long? id, List<int> states, string code, int pageIndex, int pageSize, bool recycled = false)
+        {
+            // Résumés already marked as employees are always excluded, and recycled ones are too
+            // unless the recycle bin is asked for. Each criterion that has a value then adds one
+            // more condition to the same query.
+            var list = factory.Create<Resume>().Where(r => r.InRecycleBin == recycled && r.IsEmployee == false);
             // A résumé passes when its State is one of the listed values; for example, states {3}
             // keeps only state 3.
             if (states != null && states.Count > 0) list = list.Where(r => r.State.In(states));
@@ -372,7 +494,7 @@
             // addtime 0 keeps only today's.
             if (addtime.HasValue) { var since = DateTime.Today.AddDays(-addtime.Value); list = list.Where(r => r.AddTime >= since); }
             // Sorting by Id descending before paging gives each page a fixed order. The public
-            // actions default pageIndex to 1 and pageSize to 20, and all three pass an empty code.
+            // actions above default pageIndex to 1 and pageSize to 20, and all pass an empty code.
             return ToJson(true, "", code, list.OrderByDescending(r => r.Id).ToPagers(pageIndex, pageSize));
         }
     }
